Three of the queries that look up due inspections each spell out the rule for the next due date in full. Every copy repeats the frequency column in all six branches and spreads each branch over two lines. The rule is hard to read at a glance, and anyone adjusting an interval has to find and match three identical blocks, or the lookups quietly disagree about when an inspection is due. State the rule once, in a compact form those three queries share. The dates they return, including no date for an unrecognised frequency, must stay exactly as they are.

The next due date in these queries comes from a searched CASE. Each branch asks whether i.frequency equals one fixed word, then adds an interval to i.created_on on the following line. There are six branches: Daily, Weekly, Monthly, Quarterly, HalfYearly and Yearly. The same column is tested against a literal every time, so the only information that changes from branch to branch is the word and the interval. The rest is noise the reader has to filter out.

The second half of the awkwardness is that the whole block appears three times, character for character apart from what precedes it. Each copy ends in END AS NextDueDate and feeds the same result column. Nothing in the code ties the copies together, so a corrected interval in one of them leaves the other two computing something else, and no compiler or database error would say so.

That matters because the results are used side by side. The reminder helper calls GetInspectionsDueTodayAsync, GetCreationInspectionsDueAsync and GetNewInspectionsDueCreationAsync, for reminders and for creating the following inspection. If one lookup believes a Quarterly inspection falls due after three months and another has drifted, an inspection could be announced on one date and recreated on a different one. I have no sign that this has happened; the three blocks agree today, and I want to keep it that way.

SQL already has a form for this shape. A simple CASE names the operand once, as in CASE i.frequency, and each WHEN carries only the value to match. It compares by equality just as the present branches do, so it selects the same branch for the same value. With the operand gone from each branch, every frequency and its interval fit on one line, and the mapping reads as a six-row table.

Rewriting the three copies in place would tidy the branches but leave three tables to keep in step. I therefore put the expression in a private constant, NextDueDateByFrequencySql, at the top of the class, and let the queries join it in by ordinary concatenation. Everything joined is a constant string, so the compiler folds it into one literal and there is no extra work at run time. A helper method taking the table alias or the start column would be more general, but all three queries already use the alias i and i.created_on, so the parameters would never vary.

I leave the AS NextDueDate alias in each query instead of burying it in the constant. The alias is what the result mapping relies on and, as the existing comment explains, what HAVING refers to, so it should stay readable in the select list. The constant does assume that inspections is aliased as i, which is easy to miss from the outside, so its summary says so.

Take a Monthly inspection created on 31 January 2024 at 09:00. The present branch evaluates DATE_ADD with an interval of 1 MONTH, which MySQL clamps to 29 February 2024 at 09:00. The simple CASE picks the Monthly row and evaluates the very same DATE_ADD call, so it gives the same moment. A Weekly inspection created on 3 June 2024 gives 10 June 2024 under both forms, since the interval is still 7 DAY.

The values that match nothing deserve the same care. A frequency of Fortnightly reaches the end of the present CASE without an ELSE and yields NULL; the shared expression has no ELSE either, so it also yields NULL. A NULL frequency is never equal to any literal, and a simple CASE uses equality, so it gives NULL too. Case sensitivity continues to follow the comparison between the column and the literals, as before. Those rows therefore go on dropping out in the way the comment describes.

Besides the queries, the comment that says the CASE maps each known frequency would point at something no longer written beside it, so I make it name the constant. No method signature, parameter or result column is touched, so callers compile and behave as they do now. The dashboard part of this repository also adds six months to i.created_on, so it probably carries a similar rule. Whether it matches exactly still has to be checked, and I leave it alone here; being a private constant of a partial class, the expression is within its reach if it does.

A test against a MySQL instance should insert one inspection per frequency with a fixed created_on and pin down the NextDueDate each lookup returns, with a month-end date for the Monthly case. It should also include an unknown frequency and a NULL one and confirm that neither is returned. Running the same rows through all three lookups is the useful part, because agreement between them is what this protects. Spacing around the joined expression is the one mechanical risk: the constant ends in END and the text that follows starts with a space before AS, so the SQL stays well formed.

@@ -24,6 +24,20 @@
     public partial class InspectionsRepo : BaseRepo
     {
         /// <summary>
+        /// SQL expression for the next due date: created_on plus one interval for the row's
+        /// frequency, or NULL for any other frequency. The query must alias inspections as i.
+        /// </summary>
+        private const string NextDueDateByFrequencySql =
+                          @"CASE i.frequency
+                                WHEN 'Daily'      THEN DATE_ADD(i.created_on, INTERVAL 1 DAY)
+                                WHEN 'Weekly'     THEN DATE_ADD(i.created_on, INTERVAL 7 DAY)
+                                WHEN 'Monthly'    THEN DATE_ADD(i.created_on, INTERVAL 1 MONTH)
+                                WHEN 'Quarterly'  THEN DATE_ADD(i.created_on, INTERVAL 3 MONTH)
+                                WHEN 'HalfYearly' THEN DATE_ADD(i.created_on, INTERVAL 6 MONTH)
+                                WHEN 'Yearly'     THEN DATE_ADD(i.created_on, INTERVAL 1 YEAR)
+                            END";
+
+        /// <summary>
         /// Returns the organisation's active inspections that sit under an active type and an
         /// active site, have one of the given statuses, are not yet flagged
         /// auto_inspection_created, and are due today. The due date is always created_on plus one
@@ -38,7 +52,7 @@
 
             try
             {
-                // The CASE maps each known frequency to an interval added to created_on. Any other
+                // NextDueDateByFrequencySql adds one frequency interval to created_on. Any other
                 // frequency gives NULL, and DATE(NULL) = CURDATE() is never true, so such rows
                 // drop out. HAVING is used because MySQL lets it refer to the NextDueDate alias,
                 // which WHERE cannot.
@@ -59,20 +73,7 @@
                             i.company_id AS CompanyId,
                             i.location AS Location,
 
-                            CASE
-                                WHEN i.frequency = 'Daily' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 DAY)
-                                WHEN i.frequency = 'Weekly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 7 DAY)
-                                WHEN i.frequency = 'Monthly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 MONTH)
-                                WHEN i.frequency = 'Quarterly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 3 MONTH)
-                                WHEN i.frequency = 'HalfYearly'
-                                    THEN DATE_ADD(i.created_on, INTERVAL 6 MONTH)
-                                WHEN i.frequency = 'Yearly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 YEAR)
-                            END AS NextDueDate,
+                            " + NextDueDateByFrequencySql + @" AS NextDueDate,
 
                             i.created_by AS CreatedByUserId,
                             i.last_inspected_by_id AS LastInspectedByUserId
@@ -543,20 +544,7 @@
                             i.inspection_type_id as InspectionTypeId,
                             i.inspection_status_id AS InspectionStatusId,
 
-                            CASE
-                                WHEN i.frequency = 'Daily' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 DAY)
-                                WHEN i.frequency = 'Weekly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 7 DAY)
-                                WHEN i.frequency = 'Monthly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 MONTH)
-                                WHEN i.frequency = 'Quarterly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 3 MONTH)
-                                WHEN i.frequency = 'HalfYearly'
-                                    THEN DATE_ADD(i.created_on, INTERVAL 6 MONTH)
-                                WHEN i.frequency = 'Yearly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 YEAR)
-                            END AS NextDueDate,
+                            " + NextDueDateByFrequencySql + @" AS NextDueDate,
 
                             i.created_by AS CreatedByUserId,
                             i.last_inspected_by_id AS LastInspectedByUserId
@@ -642,20 +630,7 @@
                             a.name as AssetName,
                             sts.past_tense_name as InspectionStatusName,
 
-                            CASE
-                                WHEN i.frequency = 'Daily' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 DAY)
-                                WHEN i.frequency = 'Weekly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 7 DAY)
-                                WHEN i.frequency = 'Monthly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 MONTH)
-                                WHEN i.frequency = 'Quarterly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 3 MONTH)
-                                WHEN i.frequency = 'HalfYearly'
-                                    THEN DATE_ADD(i.created_on, INTERVAL 6 MONTH)
-                                WHEN i.frequency = 'Yearly' 
-                                    THEN DATE_ADD(i.created_on, INTERVAL 1 YEAR)
-                            END AS NextDueDate,
+                            " + NextDueDateByFrequencySql + @" AS NextDueDate,
 
                             i.created_by AS CreatedByUserId,
                             i.last_inspected_by_id AS LastInspectedByUserId
